When the routing attributes window refuses a key on closing, the only thing the user can do is dismiss the error and go back to the window. There is no way to give up: someone who typed an annotation on the wrong feature has to repair or delete it before the window will close.

At that point the user should be able to choose between continuing to edit and closing the window with every change made in it thrown away. After a discarding close, the attributes must not be reported as changed. Dismissing the message with Enter or Escape should still return to editing, and valid closes should behave as they do now.

The closing handler walks the edited keys and stops at the first one it does not accept. There are two grounds for refusal: a comma in a key when the hit is not an intersection, and a key that IsLocationAnnotationAllowed rejects for a non-null asset. Both show an error box whose only button is OK, set e.Cancel to true and break. Nothing in the handler distinguishes a user who wants to correct the key from one who wants to leave, so every refusal ends with the window still open.

That matters most when the mistake is the click and not the key. If the user meant to annotate an intersection and hit something else, the message tells them to click on an intersection first, yet they can't do so until they have cleaned up a window they no longer want. Escape is no help, because it closes through the same path and meets the same refusal.

I considered giving Escape the meaning of cancel. The header comment and the comment above the final assignment both say that Escape closes through the normal path and stores the attributes, so people may well rely on it to save, and changing that would silently lose their work. A separate key combination would leave Escape alone, but nobody would discover it. The refusal itself is the one moment when the user is stuck, and a message is already on screen then, so that is where I want to put the choice.

The box therefore gets OK and Cancel, with a sentence after the existing explanation saying what each does. I prefer that pair to Yes and No because a Yes/No message box does not respond to Escape. With Cancel also made the default button, Enter and Escape both lead back to editing, which is where they lead today. Losing the edits takes a deliberate move to OK. The cost is that a mouse user who clicks OK out of habit now discards, so the sentence has to say plainly that OK closes the window and drops every change.

Take the key "3,4" on a hit that is not an intersection. At present the intersection message appears, OK dismisses it, e.Cancel is true and NewFeatureAttributes is not assigned. With the choice in place the same explanation appears with the extra sentence. Cancel gives exactly that present result, while OK leaves e.Cancel alone, so the window closes, and the assignment is skipped. On an intersection the same key passes the first check as it does now, and if no other key is refused the dictionary is stored without any question.

The assignment needs its own condition for this. Today it depends only on e.Cancel being false, and a discarding close satisfies that too, so without a second test the refused key would be stored after all. I keep the decision in a local variable, since it belongs to a single closing attempt: a user who chooses to keep editing and then fixes the key must have the next close store normally. Since both refusals now need the same follow-up, the loop first works out which explanation applies, in the same order as before, and then asks once through a small helper.

What changes for the surrounding program is that the window can now close with NewFeatureAttributes never assigned by this handler. WayfindingDialog builds the form, calls ShowDialog and ignores the result, so nothing there needs to change. Whoever reads the event args afterwards probably treats an unassigned value as no change, as the comment about marking attributes as changed suggests, but that has to be checked. It is also worth confirming that the control does not write edits straight into the dictionary it was given, because discarding could not undo that.

A test should pin down three outcomes: a refused key with Cancel keeps the window open and assigns nothing, a refused key with OK closes it and assigns nothing, and acceptable keys close it and assign the edited dictionary without a prompt. It should also cover refusing once, choosing to continue, correcting the key and closing again. Since the message box is modal, these are probably manual checks unless the prompt is made replaceable, which I don't think this feature justifies.

@@ -3,6 +3,7 @@
  * feature, and hands the result back through RoutingAttributesEventArgs. The constructor builds
  * the form around a VariablesControl seeded from the args. When the form closes, the edited keys
  * are validated, and only a close that passes validation stores them in NewFeatureAttributes.
+ * When a key is refused, the user can keep editing or close the form and discard the edits.
  * Pressing Escape closes the form through the same path.
  */
 using System;
@@ -69,25 +70,27 @@
             bool isIntersection = _args.HitTestInfo is IntersectionHitTestInfo;
             ContentManager.DataModel.Wayfinding.Asset asset = (_args.HitTestInfo as LocationHitTestInfo)?.AssetFromRow;
  
+            bool discardEdits = false;
             foreach( KeyValuePair<string, string> kvp in newVariables ) {
-                if( !isIntersection && kvp.Key.Contains(",") ) {
-                    MessageBox.Show("Intersection annotations are only valid on intersections. Ensure that you've clicked on an intersection before entering an intersection annotation.", "Invalid Annotation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Cancelling keeps the window open at the first invalid key so the user can
-                    // correct it; later keys are not checked.
-                    e.Cancel = true;
-                    break;
-                }
+                string problem = null;
+                if( !isIntersection && kvp.Key.Contains(",") )
+                    problem = "Intersection annotations are only valid on intersections. Ensure that you've clicked on an intersection before entering an intersection annotation.";
+                else if( asset != null && !IsLocationAnnotationAllowed(kvp.Key, asset) )
+                    problem = "Directional annotations are only valid on egress-type locations.";
 
-                if( asset != null && !IsLocationAnnotationAllowed(kvp.Key, asset) ) {
-                    MessageBox.Show("Directional annotations are only valid on egress-type locations.", "Invalid Annotation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
+                if( problem != null ) {
+                    // Unless the user gives up the edits, the window stays open at the first
+                    // invalid key so it can be corrected; later keys are not checked.
+                    discardEdits = ConfirmDiscardEdits(problem);
+                    if( !discardEdits )
+                        e.Cancel = true;
                     break;
                 }
             }
 
-            // Any accepted close, including one by Escape, sets NewFeatureAttributes and so marks
-            // the attributes as changed.
-            if( !e.Cancel )
+            // Any close that passes validation, including one by Escape, sets NewFeatureAttributes
+            // and so marks the attributes as changed. A discarding close leaves it untouched.
+            if( !e.Cancel && !discardEdits )
                 _args.NewFeatureAttributes = newVariables;
         }
 
@@ -102,6 +105,18 @@
             return true;
         }
 
+        private bool ConfirmDiscardEdits(string problem) {
+            // Cancel is the default button, so both Enter and Escape return to editing and the
+            // edits are lost only when the user deliberately picks OK.
+            DialogResult choice = MessageBox.Show(
+                problem + "\n\nPress OK to close this window and discard every change made in it, or Cancel to keep editing.",
+                "Invalid Annotation",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+            return choice == DialogResult.OK;
+        }
+
         public DialogResult ShowDialog(IWin32Window owner) {
             return _routingAttributesForm.ShowDialog(owner);
         }
